Role reaction cooldowns are only a bare table of end times, so code that triggers a reaction has to do its own lookup and comparison, and nothing prevents a running cooldown from being overwritten. The cooldown state should itself tell whether a reaction is ready and how long it still has to wait, and start a new cooldown only when ready. Existing direct use of the table must keep working.

RoleReactionCooldowns carries a RoleId and an Until dictionary from an int key to a long, and nothing else. The rule that gives those numbers meaning is absent from the type: a missing key means the reaction has never fired, and a stored value is the moment it may fire again. Whoever uses the object has to supply that rule, including the choice of what happens at the exact end time. The write side is just as open, because an assignment through the indexer succeeds whether or not the previous cooldown has run out.

Take key 7 with a stored end of 5000. Today, a caller that forgets the check and writes 4000 plus a duration of 3000 moves the end to 7000, and the reaction waits longer than it should. With the new members, Begin(7, 4000, 3000) returns false and leaves 5000 in place, while RemainingFor(7, 4000) gives 1000. At 5000, IsReady is true, RemainingFor is 0, and Begin(7, 5000, 3000) returns true and stores 8000.

I put the rule on the cooldown class because it owns the data, and a helper elsewhere would leave the table and its meaning apart. Begin does the check and the write together, so a caller cannot do one and skip the other. I pass the current time in instead of reading a clock inside: the class has no clock today, and the stored values must be compared with the same time source that produced them. Until stays public with its type unchanged, since other parts of CombatService probably read and write it directly. Moving those places over to the new members is a separate step, and I still have to check there that they also treat the end moment itself as ready.

The edge cases are few. An unknown key is ready, has nothing remaining and can begin at once. A duration of zero stores the current time, which already counts as ready, so such a reaction is never blocked; a negative one behaves the same way. RemainingFor never goes below zero, however long ago the end passed. Begin adds the duration to the current time without an overflow guard, which I accept because realistic timestamps and cooldowns are far below the range of a long. Keys are independent, so starting one leaves the others alone. I add no locking, as the dictionary has none now and this change is not about threading.

The opening comment says that callers update the mutable classes in place. That remains true, but it would no longer be the whole story for role reaction cooldowns, so it gets a sentence about them. A test should pin the boundary above all: not ready one unit before the end, ready exactly at it. It should also confirm that a refused Begin leaves the stored end untouched, and that a value written straight into Until is respected by all three members. The class is private, so such a test probably has to go through CombatService once a caller uses these members.

@@ -2,7 +2,8 @@
  * Declares the nested data shapes that CombatService uses: immutable records for fighters,
  * scheduled attacks, passive attributes and text areas, plus mutable classes for per-session
  * protocol state, role reaction cooldowns, guardian pulses and shadow spots. The mutable classes
- * expose public fields or settable properties, so callers update them in place.
+ * expose public fields or settable properties, so callers update them in place. Role reaction
+ * cooldowns can also tell whether a reaction is ready and start its next cooldown.
  */
 using System.Text.Json;
 using LansaNix.Server.Data;
@@ -42,6 +43,10 @@
 	private readonly record struct TextArea(
 		TextShape Shape, double Size, double Width, int Count, bool Shuffled = false);
 
+	/// <summary>
+	/// Reaction cooldowns of one role. Every time passed in must come from the clock that the
+	/// values in Until are based on.
+	/// </summary>
 	private sealed class RoleReactionCooldowns
 	{
 		public RoleReactionCooldowns(long roleId)
@@ -50,7 +55,29 @@
 		}
 
 		public long RoleId { get; }
+		/// <summary>The moment each reaction is ready again; a missing key is ready now.</summary>
 		public Dictionary<int, long> Until { get; } = new();
+
+		/// <summary>A reaction is ready from the very moment its cooldown ends.</summary>
+		public bool IsReady(int key, long now) => RemainingFor(key, now) == 0;
+
+		/// <summary>Time left before the reaction is ready, never below zero.</summary>
+		public long RemainingFor(int key, long now)
+		{
+			return Until.TryGetValue(key, out var until) && until > now ? until - now : 0;
+		}
+
+		/// <summary>
+		/// Starts the cooldown and returns true if the reaction is ready. Otherwise returns false
+		/// and leaves the running cooldown as it is.
+		/// </summary>
+		public bool Begin(int key, long now, long duration)
+		{
+			if (!IsReady(key, now))
+				return false;
+			Until[key] = now + duration;
+			return true;
+		}
 	}
 
 	/// <summary>An active GuardianPetRules.Skill pulse.</summary>
